The word checks on the crossword board rebuild each word's letters by adding one letter at a time to a string. Every letter creates a new throwaway string, and correctLength and isCorrect read all four words, so each check leaves garbage for Unity's collector. These checks probably run often during play. Letter gathering should allocate no more than the final word string, with identical results.

Each of getWord1Letters through getWord4Letters starts from string.Empty and runs `word += tile.GetLetter()` over its tile list. In C#, every `+=` allocates a fresh string that holds everything gathered so far. A five-letter word therefore leaves four intermediate strings behind before the fifth becomes the result. correctLength calls all four getters on every call, and isCorrect calls them until one comparison fails. With word lengths 5, 4, 3 and 4, one correctLength call today allocates 16 strings, 12 of them garbage. If the game manager polls these checks every frame or after every tile change, which is probably how the win condition is tested, that garbage builds up steadily. In Unity that means collector pauses in the middle of play. The work per letter is tiny; the allocations are the cost.

I want one private helper that walks a tile list and appends each tile's GetLetter into a single StringBuilder, then returns ToString. The four public getters keep their names and signatures and just pass in their own list. The builder is static and readonly and is reset with `Length = 0` before each use, so a check allocates no builder at all. For the example lengths above, a correctLength call then allocates exactly four strings, the four results. I use `Length = 0` instead of Clear so it works on older Mono profiles. A shared buffer is safe here because the board is a MonoBehaviour driven from the main thread, and the helper returns before any other caller could use the buffer. One obvious alternative is to have correctLength compare tile counts and skip building strings. I reject it because GetLetter may return an empty or multi-character value for an unfilled tile, so string length and tile count can differ, and that would change the answer.

Results must stay the same. Append has overloads for both char and string, so whatever GetLetter returns is appended just as concatenation would append it. Appending a null string adds nothing, just as `+= null` does. An empty list, before SetBoard has run, still gives an empty string, so the doc comment above getWord1Letters stays accurate. Order is unchanged because the loop still goes from index 0 upward in each list. A crossing tile appears in two lists, and it is still read once for each list it belongs to. GetComponent is still called per tile. I leave it alone here because removing it would mean keeping parallel Tile lists in step inside SetBoard, which is a separate change.

The only other change is a `using System.Text;` next to the existing `using System.Collections.Generic;`, since StringBuilder needs it.

A test should build a board with known words and check that getWord1Letters through getWord4Letters return the same strings as before. That includes the crossing letters appearing in both words. A second test should call the getters twice in a row, or call getWord1Letters and then getWord2Letters, and check that the shared buffer does not carry letters from one call into the next. For example, after "HOUSE", a three-letter word must come back as exactly three letters and not "HOUSE" followed by those three.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class GameBoard4 : MonoBehaviour, IGameBoard {
 	/// <summary>
@@ -193,36 +194,31 @@
 	/// has filled the list.
 	/// </summary>
 	public string getWord1Letters() {
-		string word = string.Empty;
-		for (int i = 0; i < word1Tiles.Count; i++) {
-			Tile tile = word1Tiles [i].GetComponent<Tile> ();
-			word += tile.GetLetter();
-		}
-		return word;
+		return LettersOf (word1Tiles);
 	}
 	public string getWord2Letters() {
-		string word = string.Empty;
-		for (int i = 0; i < word2Tiles.Count; i++) {
-			Tile tile = word2Tiles [i].GetComponent<Tile> ();
-			word += tile.GetLetter();
-		}
-		return word;
+		return LettersOf (word2Tiles);
 	}
 	public string getWord3Letters() {
-		string word = string.Empty;
-		for (int i = 0; i < word3Tiles.Count; i++) {
-			Tile tile = word3Tiles [i].GetComponent<Tile> ();
-			word += tile.GetLetter();
-		}
-		return word;
+		return LettersOf (word3Tiles);
 	}
 	public string getWord4Letters() {
-		string word = string.Empty;
-		for (int i = 0; i < word4Tiles.Count; i++) {
-			Tile tile = word4Tiles [i].GetComponent<Tile> ();
-			word += tile.GetLetter();
-		}
-		return word;
+		return LettersOf (word4Tiles);
+	}
+
+	/// <summary>
+	/// Reused for every letter check so a check allocates only the returned string; the board runs
+	/// on the main thread, and each call resets the buffer before using it.
+	/// </summary>
+	private static readonly StringBuilder letterBuffer = new StringBuilder (16);
+
+	private static string LettersOf(List<GameObject> tiles) {
+		letterBuffer.Length = 0;
+		for (int i = 0; i < tiles.Count; i++) {
+			Tile tile = tiles [i].GetComponent<Tile> ();
+			letterBuffer.Append (tile.GetLetter());
+		}
+		return letterBuffer.ToString ();
 	}
 
 	/// <summary>
